Local discovery can end up bound to adapters that cannot carry LAN traffic. When public networks are allowed, every adapter with a GUID id counts, including loopback, tunnel and disconnected adapters. On the private/domain path, any adapter reported for a connected network is accepted, whatever its state or type. Only adapters that are up and are real LAN-capable interfaces should count, on both paths. If that filtering leaves nothing, the result should be false, with a reason that says no usable adapter was found rather than a message that implies discovery is enabled.

Today the method has two ways of building the adapter set. When `allowPublicNetworks` is true, it walks `NetworkInterface.GetAllNetworkInterfaces()` and adds every adapter whose `Id` parses as a GUID. Otherwise it asks the Network List Manager for connected networks, skips category 0, and adds each connection's `GetAdapterId()` for every non-public network. Neither path asks whether the adapter is up, or whether it is the kind of interface that can carry local discovery at all.

On the public path this matters most. On Windows the loopback pseudo-interface and tunnel adapters also have GUID ids, and so do adapters that are disconnected. Take a machine with an active Wi-Fi adapter, an unplugged Ethernet port and the loopback interface. Today all three ids go into `adapterIds` and the reason is "已允许公共网络". Take a machine whose only adapters are loopback and a down Ethernet port. Today it still returns true with the same reason, even though discovery has nowhere useful to run. With the change, the first machine yields only the Wi-Fi id. The second returns false with a reason saying no active usable adapter exists.

On the private path the Network List Manager reports only connected networks, so most adapters there are probably up. A network can still be carried by a tunnel-type interface, though, and the connection list is not guaranteed to match the current adapter state exactly. When such an adapter is the only one behind a private network, the code today returns true with "仅专用/域网络" and hands the caller an adapter that cannot do multicast discovery in any meaningful way.

My fix is to compute one "usable" set from `NetworkInterface`: operational status `Up`, type neither `Loopback` nor `Tunnel`, and an id that parses as a GUID. The public path becomes exactly that set. The private path intersects what the COM connections report with that set, so an adapter must be both on a non-public network and usable. I considered filtering the public path alone, since that is where the existing enumeration lives. But then the two paths would disagree on what an allowed adapter is, and the private path is the one users get by default. A single private helper keeps the rule in one place and keeps the late-bound COM code as it is. The typed `INetworkConnection` cast stays untouched, so the declaration and its DispIds need no change.

The private path did not touch `NetworkInterface` before. Enumerating adapters can throw `NetworkInformationException`. So I compute the usable set inside the `try` and add that exception to the `when` filter. A failure there then falls back to the same safe "无法确认网络类别，已安全禁用局域网发现" result as a COM failure, instead of escaping from a method whose contract is to answer false. The public path already enumerated adapters outside any try, so its exception behaviour stays as it was. `NetworkInformationException` lives in `System.Net.NetworkInformation`, which is already imported.

The reason strings need one new case on each path. On the public path, an empty usable set now gets its own message instead of "已允许公共网络" next to a false result. On the private path there was already a hidden inconsistency. If `hasPrivate` was true but no adapter was collected, the method returned false while the reason still said "仅专用/域网络" or that discovery was enabled. With filtering this case becomes more likely, so when `hasPrivate` is true and `adapterIds` is empty the reason now says the private/domain networks have no active usable adapter. The other existing messages keep their exact text, though the two private-network messages now also require at least one collected adapter. I parenthesise the nested conditional so the three-way choice under `hasPrivate` reads clearly.

Callers will notice a few things. The returned sets can be smaller. Some configurations that used to return true now return false: loopback-only or down-only machines with public networks allowed, and private networks reachable only through tunnels. Two new reason texts can appear. No signature changes, and the output parameters still always get assigned. The header comment and the comments above the returns have to be corrected, because they describe "every adapter whose id parses as a GUID" and "at least one adapter", which will no longer be true.

For edge cases, a VPN that Windows exposes as a `Ppp` or `Ethernet`-typed interface is still accepted. Only the `Tunnel` type is excluded, which mainly covers Teredo/ISATAP-style pseudo-interfaces, where LAN discovery probably never worked. An adapter whose status is `Unknown` or `Dormant` is excluded, which fits the safe-by-default stance the reason strings already take. Duplicate adapter ids across several private networks are harmless, since the result is a set.

Tests should pin down several cases. With public networks allowed, the result must contain only up, non-loopback, non-tunnel adapters, and it must be false with the new reason when none qualify. On the private path, an adapter reported by a private network but absent from the usable set must not appear. A private network whose adapters are all filtered out must give false together with the new private-path reason. A mix of public and usable private networks must still give "已在专用/域网络启用发现（忽略其他公共网络）". An enumeration failure must map to the safe catch-all reason.

@@ -1,8 +1,10 @@
 /*
  * Decides which network adapters local discovery may use, based on Windows network categories.
- * When public networks are allowed, every adapter whose id parses as a GUID is returned. Otherwise
- * the Network List Manager COM object is queried late-bound for connected networks, and adapters
- * are collected only from networks whose category is not 0, with 0 treated as public. The reason
+ * Only adapters that are up, are neither loopback nor tunnel interfaces, and have an id that parses
+ * as a GUID are ever returned. When public networks are allowed, every such adapter is returned.
+ * Otherwise the Network List Manager COM object is queried late-bound for connected networks, and
+ * usable adapters are collected only from networks whose category is not 0, with 0 treated as
+ * public. The reason
  * string describes the outcome, and the listed COM or binding failures give a false result instead
  * of an exception.
  */
@@ -20,13 +22,14 @@
         adapterIds = [];
         if (allowPublicNetworks)
         {
-            foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
-                if (Guid.TryParse(adapter.Id, out var id)) adapterIds.Add(id);
-            // Fails only when no adapter id parsed as a GUID.
-            reason = "已允许公共网络"; return adapterIds.Count != 0;
+            adapterIds.UnionWith(GetUsableAdapterIds());
+            // Fails only when no adapter is up and usable for discovery.
+            reason = adapterIds.Count != 0 ? "已允许公共网络" : "没有处于活动状态的可用网络适配器";
+            return adapterIds.Count != 0;
         }
         try
         {
+            HashSet<Guid> usableAdapterIds = GetUsableAdapterIds();
             object manager = Activator.CreateInstance(Type.GetTypeFromCLSID(NetworkListManagerClassId, throwOnError: true))!;
             const int connectedConnections = 1; // NLM_ENUM_NETWORK_CONNECTED
             System.Collections.IEnumerable networks = ((dynamic)manager).GetNetworks(connectedConnections);
@@ -44,18 +47,40 @@
                         // Adapter ids are read through the typed INetworkConnection declaration
                         // below, not through dynamic dispatch.
                         var connection = (INetworkConnection)(dynamic)connectionObject;
-                        adapterIds.Add(connection.GetAdapterId());
+                        // A connected network can still report adapters that are down, loopback
+                        // or tunnels; those cannot carry discovery traffic and are skipped.
+                        Guid adapterId = connection.GetAdapterId();
+                        if (usableAdapterIds.Contains(adapterId)) adapterIds.Add(adapterId);
                     }
                 }
             }
-            reason = hasPrivate ? hasPublic ? "已在专用/域网络启用发现（忽略其他公共网络）" : "仅专用/域网络"
+            reason = hasPrivate
+                ? (adapterIds.Count == 0 ? "专用/域网络上没有处于活动状态的可用适配器"
+                    : hasPublic ? "已在专用/域网络启用发现（忽略其他公共网络）" : "仅专用/域网络")
                 : hasPublic ? "仅检测到公共网络，已按安全默认值禁用局域网发现" : "无法确认活动网络类别";
-            // Succeeds only when a private or domain network contributed at least one adapter.
-            // Public-only or empty results return false with different reasons.
+            // Succeeds only when a private or domain network contributed at least one usable adapter.
+            // Public-only, empty or unusable-only results return false with different reasons.
             return hasPrivate && adapterIds.Count != 0;
         }
-        catch (Exception ex) when (ex is COMException or InvalidCastException or TypeLoadException or ArgumentException)
+        catch (Exception ex) when (ex is COMException or InvalidCastException or TypeLoadException or ArgumentException
+            or NetworkInformationException)
         { reason = "无法确认网络类别，已安全禁用局域网发现"; return false; }
+    }
+
+    /// <summary>
+    /// Adapters that can carry local discovery traffic: up, with an id that parses as a GUID, and
+    /// neither loopback nor tunnel interfaces.
+    /// </summary>
+    private static HashSet<Guid> GetUsableAdapterIds()
+    {
+        HashSet<Guid> ids = [];
+        foreach (var adapter in NetworkInterface.GetAllNetworkInterfaces())
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up) continue;
+            if (adapter.NetworkInterfaceType is NetworkInterfaceType.Loopback or NetworkInterfaceType.Tunnel) continue;
+            if (Guid.TryParse(adapter.Id, out var id)) ids.Add(id);
+        }
+        return ids;
     }
 
     /// <summary>
